When voice session start data is off, nothing says so. An undefined audio source is quietly sent as "system_audio". A start request can arrive with an unrecognised source or a blank target language, and a start response can arrive without a session id or with an unreadable unit end time, all without a trace.

Please have each of these cases leave a warning in the standard .NET trace output, so a session with the wrong source or language can be explained afterwards. Warnings should not repeat text received from the other side. Values, JSON shape and acceptance must stay as they are.

The mapping from the source enum to wire text ends in a catch-all arm that returns "system_audio". That is a deliberate choice not to throw, and the comment above it says so, but it also hides the mistake. Once the text is produced, a session started from a bad enum value looks exactly like one that really asked for system audio. The fallback should stay; what it lacks is a sign that it was taken.

The receiving side has a similar gap. Source is a plain string on the request, so any text is accepted, and the comment beside the "th" constant says the record applies no default for TargetLang itself. With the serializer's usual settings, a property absent from the JSON probably arrives as null even though the type says string. On the response, CurrentUnitEndsAt is an optional string, so a malformed time travels on until someone tries to use it, and a blank session id is equally silent.

I want the checks to run where JSON turns into these records, because that is where foreign data enters. System.Text.Json has a hook for this, IJsonOnDeserialized, in the namespace the file already imports. Implementing it explicitly on both records keeps the method off their ordinary surface and adds no property, so the JSON does not change. The alternative is redeclaring the positional properties with checking initialisers, but that means moving their JSON attributes and would also fire on every in-process construction. The app builds its request through ToWire and the server route builds its response by constructor, so warnings there would add little; the bad enum case is caught in ToWire itself.

For output I use Trace from System.Diagnostics. An injected logger does not fit a static helper or a record that the serializer creates, and it would bring a logging package into a models project. Trace warnings go to whatever listeners the host has attached. Whether the app and the server attach one that reaches their log files still has to be checked, since without it the warnings probably surface only in a debugger.

Take (VoiceSessionSource)7. Today ToWire gives "system_audio" and nothing else. Afterwards it gives the same string and also warns that VoiceSessionSource 7 has no wire value. Now take a request whose source is "SystemAudio", the enum name rather than the wire text. Today it deserializes without comment; afterwards it still deserializes with the same Source, and a warning says the source is not a known wire value, length 11. A source of "microphone" produces no warning in either case.

The messages carry no received text. A request comes from a client, and its strings could hold line breaks or things that do not belong in a log, so I report only the field and, for the source, the length. That length is enough to tell an absent value, reported as 0, from a misspelt one. The enum number is safe to print because it is produced locally. The known-value test compares against ToWire for the two named members, so the two literals do not gain a second list that can drift.

The null end time needs care. The server route constructs its response with six arguments, which leaves CurrentUnitEndsAt at its null default, so null is normal and must stay quiet. Only a value that is present and cannot be read as a date, such as "soon" or an empty string, earns a warning. I parse with the invariant culture so that the verdict does not depend on the machine's locale, and the parsed result is discarded: the property keeps the string as received.

A test can attach a listener and pin both halves of the behaviour: the value 7 still maps to "system_audio" with exactly one warning, while the two named members produce none. For the records, it should deserialize a request with a bad source and a blank target language and expect two warnings with the properties untouched, then a response with a session id and no end time and expect silence. Serializing both records should yield the same property names as before.

@@ -2,8 +2,11 @@
  * Defines the request and response records for starting a voice session, plus the source enum and
  * a helper mapping it to snake_case wire text. The request carries Source as a plain string, so
  * ToWire is the shown way to turn an enum value into it, and the constants supply the feature keys
- * and target language.
+ * and target language. Suspicious values are reported as trace warnings and otherwise left alone.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
@@ -21,14 +24,23 @@
 {
     /// <summary>
     /// Any value outside the two named members, such as (VoiceSessionSource)7, falls back to
-    /// "system_audio" instead of throwing.
+    /// "system_audio" instead of throwing, and a trace warning gives the number that was passed.
     /// </summary>
     public static string ToWire(VoiceSessionSource source) => source switch
     {
         VoiceSessionSource.SystemAudio => "system_audio",
         VoiceSessionSource.Microphone => "microphone",
-        _ => "system_audio"
+        _ => FallBackWithWarning(source)
     };
+
+    internal static bool IsKnownWire(string? wire) =>
+        wire == ToWire(VoiceSessionSource.SystemAudio) || wire == ToWire(VoiceSessionSource.Microphone);
+
+    private static string FallBackWithWarning(VoiceSessionSource source)
+    {
+        Trace.TraceWarning($"VoiceSessionSource {(int)source} has no wire value; using system_audio.");
+        return "system_audio";
+    }
 }
 
 public sealed record VoiceSessionStartRequest(
@@ -36,7 +48,7 @@
     [property: JsonPropertyName("source")] string Source,
     [property: JsonPropertyName("sourceAppName")] string SourceAppName,
     [property: JsonPropertyName("sourceLang")] string SourceLang,
-    [property: JsonPropertyName("targetLang")] string TargetLang)
+    [property: JsonPropertyName("targetLang")] string TargetLang) : IJsonOnDeserialized
 {
     /// <summary>The default voice feature key. Kept here as a constant
     /// so callers do not scatter the literal across the codebase.</summary>
@@ -50,6 +62,19 @@
     /// The record applies no default itself; a caller must pass this value as TargetLang.
     /// </summary>
     public const string DefaultTargetLang = "th";
+
+    // Received text stays out of the messages; only the field and, for source, its length are given.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!VoiceSessionSourceJson.IsKnownWire(Source))
+        {
+            Trace.TraceWarning($"Voice session start request: source is not a known wire value (length {Source?.Length ?? 0}).");
+        }
+        if (string.IsNullOrWhiteSpace(TargetLang))
+        {
+            Trace.TraceWarning("Voice session start request: targetLang is missing or blank.");
+        }
+    }
 }
 
 /// <summary>
@@ -64,4 +89,19 @@
     [property: JsonPropertyName("billingUnitSeconds")] int BillingUnitSeconds,
     [property: JsonPropertyName("usableCredits")] double UsableCredits,
     [property: JsonPropertyName("currentUnitIndex")] int CurrentUnitIndex = 0,
-    [property: JsonPropertyName("currentUnitEndsAt")] string? CurrentUnitEndsAt = null);
+    [property: JsonPropertyName("currentUnitEndsAt")] string? CurrentUnitEndsAt = null) : IJsonOnDeserialized
+{
+    // A null end time is normal. The parse is only a check; the string is kept as received.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (string.IsNullOrWhiteSpace(SessionId))
+        {
+            Trace.TraceWarning("Voice session start response: sessionId is missing or blank.");
+        }
+        if (CurrentUnitEndsAt is not null
+            && !DateTimeOffset.TryParse(CurrentUnitEndsAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            Trace.TraceWarning("Voice session start response: currentUnitEndsAt is not a readable date.");
+        }
+    }
+}
